The assignment texts on a stock model always cover all four kinds of entry: events, rerides, exhibit entries and reride history. A screen that only cares about some of them, for example live assignments without the history, has to pick the text apart, and the position list gives event positions no label to go by.

Let the holder of a stock model choose which kinds are left out of the summary, the two lists and the combined list. All four must follow the same choice so the lists still line up. When nothing is chosen, every text stays exactly as it is today.

Four read-only properties turn the entry collections into text: CurrentlyAssignedTo, CurrentAssignmentList, CurrentAssignmentPositionList and CurrentAssignmentAndPositionList. Each one tests every collection for null and for a count above zero, and that is the only condition. If a reride history has one item in it, it appears in all four, whether or not the reader wants to see past draws next to live ones. Nothing on the model lets the holder say otherwise.

Working around that from outside is awkward. The assignment list at least starts each line with a label, so a caller could filter on the "Reride History" prefix, though that ties it to display wording. The position list is worse: an event gives only its CompetitionPosition, a history gives "# " and its RandomNumber, and a caller would have to filter by index against the other list. Emptying RerideHistories before reading also works, but it throws away data that something else holding the same model may still need.

So I want the choice to live on the model and to be respected wherever the text is built. There are four kinds and any mix of them is a sensible request, which points to a flags enum rather than four booleans. A single flag for reride history would cover the most obvious case, but an exhibit view or a reride view would soon need another flag of its own, and each would have to be threaded through the same four properties again.

I express it as kinds to hide rather than kinds to show. An enum property that nobody sets has the value zero, and zero here means that nothing is hidden, which is today's behaviour. With the opposite meaning, zero would show nothing, and every way of creating a model would have to remember to set the full mask. The hiding form needs no initializer and no constructor work, so existing code that never touches the property keeps getting the same texts.

The test itself goes into one small generic helper that takes a kind and its list, and answers true only when the list is not null, has entries and is not hidden. It is generic because the four lists have different element types but need the same question asked. The sixteen conditions then all go through it, so the four properties cannot drift apart on what counts as listed. The selection and formatting inside each block stay as they are, and so does the order.

Take a model with one event entry at position 3 and one reride history with random number 5, both in a competition described as "Short Go". Today CurrentlyAssignedTo gives "Event, Reride History", the position list gives "3" and "# 5", and the combined list gives "Event - Short Go :#3" and "Reride History - Short Go :#5". With nothing hidden, the new conditions give the same. With reride history hidden, the summary becomes "Event", the position list holds only "3" and the combined list holds only "Event - Short Go :#3".

The summary's commas deserve a check, because hiding the first kind changes which label comes first. Each later label adds the separator only when the result already has text in it, so hiding events on that same model gives "Reride History" with no stray comma in front. Hiding all the kinds that have entries gives an empty string and empty lists, the same as a model with no entries at all.

One side effect is worth stating. The assignment list and the combined list follow navigation paths such as EventEntry.CompetitionEvent.Competition, and a null on the way makes the read throw. A hidden kind is never enumerated, so a history whose EventEntry is not loaded no longer matters while histories are hidden. Visible kinds still throw as they do now. The comment on the assignment list describes that exception, so it has to say which entries it applies to, and the comments that promise a label or a line for everything need the same care.

The lists line up index by index only when both are read under the same setting; changing it between two reads breaks the match, just as changing a collection between reads would. As for the rest of the program, the draw maintenance item takes the animal number, name, brand and delivery text from a stock model, and none of those depend on the new setting. If models are serialized anywhere, the extra public property would probably show up in that output, which still has to be checked.

Tests should pin the default first: a model with all four kinds filled gives the same texts and order as before. Then hide each kind in turn, and one combination of two, and assert that all four properties drop exactly those entries and that the two lists keep equal length. A case with the first kind hidden should guard the comma handling, and one with a hidden history lacking its EventEntry should show that the read succeeds.

@@ -3,9 +3,11 @@
  * assignments into display text. The constructor copies identity and contractor fields from a
  * Stock and rodeo placement fields from a RodeoStock; StockRepresentation builds a new Stock from
  * the model again. The assignment properties walk the four entry collections in one fixed order
- * (event, reride, exhibit, reride history) and skip any collection that is null or empty. Nothing
- * in this class sets the entry collections, AttachedToRodeo, HasParticipated or CreatedOrder.
+ * (event, reride, exhibit, reride history) and skip any collection that is null, empty or of a
+ * kind named in HiddenAssignments. Nothing in this class sets the entry collections,
+ * AttachedToRodeo, HasParticipated, CreatedOrder or HiddenAssignments.
  */
+using System;
 using System.Linq;
 using Jalranor.SecretarySystem.Data.Local.Entity;
 using System.Collections.Generic;
@@ -119,7 +121,7 @@
             }
         }
         /// <summary>
-        /// Joins a label for each non-empty collection with commas. For example, rerides and
+        /// Joins a label for each non-empty, unhidden collection with commas. For example, rerides and
         /// exhibit entries alone give "Reride, Exhibit Entry", and no entries at all give an empty
         /// string.
         /// </summary>
@@ -128,19 +130,19 @@
             get
             {
                 string result = string.Empty;
-                if (EventEntries != null && EventEntries.Count > 0)
+                if (IsListed(StockAssignmentTypes.Event, EventEntries))
                 {
                     result = "Event";
                 }
-                if (RerideEntries != null && RerideEntries.Count > 0)
+                if (IsListed(StockAssignmentTypes.Reride, RerideEntries))
                 {
                     result += ((result == string.Empty) ? string.Empty : ", ") + "Reride";
                 }
-                if (ExhibitEntries != null && ExhibitEntries.Count > 0)
+                if (IsListed(StockAssignmentTypes.Exhibit, ExhibitEntries))
                 {
                     result += ((result == string.Empty) ? string.Empty : ", ") + "Exhibit Entry";
                 }
-                if (RerideHistories != null && RerideHistories.Count > 0)
+                if (IsListed(StockAssignmentTypes.RerideHistory, RerideHistories))
                 {
                     result += ((result == string.Empty) ? string.Empty : ", ") + "Reride History";
                 }
@@ -149,28 +151,28 @@
         }
 
         /// <summary>
-        /// Produces one "Label - Competition" line per entry. Reride histories reach the
-        /// competition through their EventEntry, and a null anywhere along these navigation paths
-        /// makes the read throw NullReferenceException.
+        /// Produces one "Label - Competition" line per entry of the kinds not hidden. Reride
+        /// histories reach the competition through their EventEntry, and a null anywhere along the
+        /// navigation paths of those entries makes the read throw NullReferenceException.
         /// </summary>
         public List <string> CurrentAssignmentList
         {
             get
             {
                 List<string> assignmentList = new List<string>();
-                if (EventEntries != null && EventEntries.Count > 0)
+                if (IsListed(StockAssignmentTypes.Event, EventEntries))
                 {
                     assignmentList.AddRange(EventEntries.Select(x => string.Format("{0} - {1}", "Event", x.CompetitionEvent.Competition.Description.SafeTrim())).ToList());
                 }
-                if (RerideEntries != null && RerideEntries.Count > 0)
+                if (IsListed(StockAssignmentTypes.Reride, RerideEntries))
                 {
                     assignmentList.AddRange(RerideEntries.Select(x => string.Format("{0} - {1}", "Reride", x.CompetitionEvent.Competition.Description.SafeTrim())).ToList());
                 }
-                if (ExhibitEntries != null && ExhibitEntries.Count > 0)
+                if (IsListed(StockAssignmentTypes.Exhibit, ExhibitEntries))
                 {
                     assignmentList.AddRange(ExhibitEntries.Select(x => string.Format("{0} - {1}", "Exhibit Entry", x.CompetitionEvent.Competition.Description.SafeTrim())).ToList());
                 }
-                if (RerideHistories != null && RerideHistories.Count > 0)
+                if (IsListed(StockAssignmentTypes.RerideHistory, RerideHistories))
                 {
                     assignmentList.AddRange(RerideHistories.Select(x => string.Format("{0} - {1}", "Reride History", x.EventEntry.CompetitionEvent.Competition.Description.SafeTrim())).ToList());
                 }
@@ -187,19 +189,19 @@
             get
             {
                 List<string> assignmentList = new List<string>();
-                if (EventEntries != null && EventEntries.Count > 0)
+                if (IsListed(StockAssignmentTypes.Event, EventEntries))
                 {
                     assignmentList.AddRange(EventEntries.Select(x => string.Format("{0}", x.CompetitionPosition)).ToList());
                 }
-                if (RerideEntries != null && RerideEntries.Count > 0)
+                if (IsListed(StockAssignmentTypes.Reride, RerideEntries))
                 {
                     assignmentList.AddRange(RerideEntries.Select(x => string.Format("Reride # {0}", x.RerideNumber)).ToList());
                 }
-                if (ExhibitEntries != null && ExhibitEntries.Count > 0)
+                if (IsListed(StockAssignmentTypes.Exhibit, ExhibitEntries))
                 {
                     assignmentList.AddRange(ExhibitEntries.Select(x => string.Format("Exhibit # {0}", x.ExhibitNumber)).ToList());
                 }
-                if (RerideHistories != null && RerideHistories.Count > 0)
+                if (IsListed(StockAssignmentTypes.RerideHistory, RerideHistories))
                 {
                     assignmentList.AddRange(RerideHistories.Select(x => string.Format("# {0}", x.RandomNumber)).ToList());
                 }
@@ -208,7 +210,7 @@
             }
         }
         /// <summary>
-        /// Combines both forms into one string per entry. For example, an event in competition
+        /// Combines both forms into one string per unhidden entry. For example, an event in competition
         /// "Short Go" at position 3 gives "Event - Short Go :#3".
         /// </summary>
         public List<string> CurrentAssignmentAndPositionList
@@ -216,19 +218,19 @@
             get
             {
                 List<string> assignmentList = new List<string>();
-                if (EventEntries != null && EventEntries.Count > 0)
+                if (IsListed(StockAssignmentTypes.Event, EventEntries))
                 {
                     assignmentList.AddRange(EventEntries.Select(x => string.Format("{0} - {1} :#{2}", "Event", x.CompetitionEvent.Competition.Description.SafeTrim(), x.CompetitionPosition)).ToList());
                 }
-                if (RerideEntries != null && RerideEntries.Count > 0)
+                if (IsListed(StockAssignmentTypes.Reride, RerideEntries))
                 {
                     assignmentList.AddRange(RerideEntries.Select(x => string.Format("{0} - {1} :#{2}", "Reride", x.CompetitionEvent.Competition.Description.SafeTrim(), x.RerideNumber)).ToList());
                 }
-                if (ExhibitEntries != null && ExhibitEntries.Count > 0)
+                if (IsListed(StockAssignmentTypes.Exhibit, ExhibitEntries))
                 {
                     assignmentList.AddRange(ExhibitEntries.Select(x => string.Format("{0} - {1} :#{2}", "Exhibit Entry", x.CompetitionEvent.Competition.Description.SafeTrim(), x.ExhibitNumber)).ToList());
                 }
-                if (RerideHistories != null && RerideHistories.Count > 0)
+                if (IsListed(StockAssignmentTypes.RerideHistory, RerideHistories))
                 {
                     assignmentList.AddRange(RerideHistories.Select(x => string.Format("{0} - {1} :#{2}", "Reride History", x.EventEntry.CompetitionEvent.Competition.Description.SafeTrim(), x.RandomNumber)).ToList());
                 }
@@ -270,5 +272,28 @@
         public List<ExhibitEntry> ExhibitEntries { get; set; }
         public List<RerideHistory> RerideHistories { get; set; }
         public int CreatedOrder { get; set; }
+        /// <summary>
+        /// Kinds of entry left out of all four assignment properties. The default, None, hides
+        /// nothing. The entry collections themselves are not touched.
+        /// </summary>
+        public StockAssignmentTypes HiddenAssignments { get; set; }
+
+        private bool IsListed<T>(StockAssignmentTypes type, List<T> entries)
+        {
+            return entries != null && entries.Count > 0 && (HiddenAssignments & type) == StockAssignmentTypes.None;
+        }
 	}
+
+    /// <summary>
+    /// The kinds of entry that can assign a stock. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StockAssignmentTypes
+    {
+        None = 0,
+        Event = 1,
+        Reride = 2,
+        Exhibit = 4,
+        RerideHistory = 8
+    }
 }
